When a service uses LaunchAsCurrentUser to start a program for the signed-in user, the program runs under the user's token but gets the environment of the service's own account. Its USERPROFILE, APPDATA, TEMP and similar variables point at the service account's profile instead of the user's. Settings, temporary files and per-user paths therefore end up in the wrong place, or cannot be reached. The launched program should receive the environment of the user whose token it runs under. Failures while preparing that environment should be reported the same way as other launch failures.

LaunchAsCurrentUser gets a token in one of two ways. When the process is not user-interactive, it enables SeTcbPrivilege and calls WTSQueryUserToken for the target session. Otherwise it duplicates its own process token as a primary token. Either way it ends up with sessionToken and passes it to CreateProcessAsUser. The creation flags are (UInt32)0 and the environment pointer is IntPtr.Zero. A comment next to the call says this outright: a null environment gives the child this process's environment block rather than the user's own.

That is exactly the problem in the service case. A Windows service typically runs as LocalSystem or another service account. Its environment describes that account: USERPROFILE is the system profile folder under C:\Windows\system32\config, TEMP and TMP point at C:\Windows\TEMP, APPDATA and LOCALAPPDATA sit inside the system profile, and USERNAME is the machine account. The child receives the user's token, so its security identity is right. Any code in it that resolves folders through environment variables, though, reads the service account's values. Some of those folders the user cannot write to, so the child fails in confusing ways, or it quietly writes its data into a profile that belongs to nobody. The launcher in the remote service probably hits this every time it starts the dock application through LaunchAsCurrentUser with a session id.

The fix is to build an environment block from the token itself with CreateEnvironmentBlock from userenv.dll, and pass that block to CreateProcessAsUser. The block CreateEnvironmentBlock returns is always Unicode. CreateProcessAsUser assumes an ANSI block unless CREATE_UNICODE_ENVIRONMENT (0x00000400) is in the creation flags, so the flag has to come with the block. Without it, the child would read each wide character's zero byte as a terminator and end up with a broken, nearly empty environment. The block also has to be released with DestroyEnvironmentBlock after the call. Both imports go next to the other declarations, and the flag goes into the constants region as an Int32, cast to UInt32 at the call site. That matches how MAXIMUM_ALLOWED is declared and used.

The code also suggests another route: keep IntPtr.Zero and instead rewrite a handful of variables in this process's environment before launching. I reject that. It mutates the service's own state, it races with any other launch in progress, and it can never reproduce the full set of per-user variables, including the ones a user sets in their own registry hive. CreateEnvironmentBlock does this properly from the token's profile, and WTSQueryUserToken hands back a token whose profile is already loaded because the user is signed in.

The bInherit argument of CreateEnvironmentBlock decides whether this process's variables form the base of the new block. In the service case they must not, or the system-profile values would leak back in wherever the user's profile does not override them, so it has to be false there. In the interactive case the token is a duplicate of this process's own token, and the current code lets the child inherit this process's environment. Passing true there keeps that behaviour close to what it is today: the process's own variables stay as the base and the user's profile variables are laid over them. A one-shot way to express both cases is to pass Environment.UserInteractive, the same condition that already chooses between the two token branches.

The block is built after the token branches, right after STARTUPINFO is prepared. At that point sessionToken is valid whichever branch ran. If CreateEnvironmentBlock fails, the method throws like every other failure in this method, with the text "Error creating environment block = " followed by the Win32 error. Before throwing it has to close sessionToken, because the later CloseHandle(sessionToken) is never reached. I read Marshal.GetLastWin32Error into a local before calling CloseHandle. CloseHandle is itself imported with SetLastError = true, and I do not want the reported code to depend on whether the close touched the last error.

After CreateProcessAsUser returns, the block is destroyed next to the existing CloseHandle(sessionToken), before the result is checked. That way the block is released on both the success and the failure path, and the throw on a failed spawn does not leak it. The child gets its own copy of the environment at creation, so freeing the block right away is safe.

A new local, environmentBlock, is declared with the others at the top of the method. The comment on sessionToken says the token is closed after CreateProcessAsUser whether or not the launch succeeded. That stays true, but there is now one more early close when the environment cannot be built, so I extend the comment to say so. The comment above the call that describes the null environment becomes false and gets rewritten to describe the Unicode flag and the user's block. The inline comments on the flags and environment arguments change to match.

Take a concrete run. A service running as LocalSystem calls LaunchAsCurrentUser with the dock application's file name and session id 1, where a user is signed in. Under the present lines the child sees USERPROFILE pointing at the system profile folder under C:\Windows\system32\config and TEMP as C:\Windows\TEMP. Under the new lines, Environment.UserInteractive is false, so CreateEnvironmentBlock is called with bInherit false. The child sees USERPROFILE pointing at that user's own folder under C:\Users, with TEMP, APPDATA and LOCALAPPDATA inside it, and USERNAME set to the user's name.

Now take an interactive caller that runs a console tool and calls LaunchAsCurrentUser with "Tool.exe" and no session id. Today the child inherits every variable of the caller, including anything the caller set for itself. With the new lines, bInherit is true. The caller's variables are still the base, and the signed-in user's profile variables are applied on top. For a caller that is already that user, the profile-derived values come out the same, so the visible difference is small.

Some edge cases. If the service's token lacks the right to read the user's profile, or the profile is somehow not loaded, CreateEnvironmentBlock fails. Today that situation would have launched a child with the wrong environment; now it throws. I think that is the honest result, and it uses the same exception style the callers already handle for token and spawn failures. The return value and the meaning of true do not change, the process and thread handles are still closed without waiting, and no existing message text changes.

Nothing else in the method needs restructuring. Locker and IsActive use the struct and privilege helpers directly and build their own launches, so the new imports and constant do not affect them. The NativeMethods wrapper simply forwards to LaunchAsCurrentUser, and its signature stays as it is. STARTUPINFO is untouched, and the command line, current directory and handle inheritance arguments keep their values.

A test should start a small program from a service running as LocalSystem, targeting a signed-in session. It should check that the child's USERPROFILE and TEMP resolve under that user's profile rather than the system profile, and that the variables are readable at all, which would fail if the Unicode flag were missing. A second check in an interactive run should confirm that a variable set only in the caller's own environment still reaches the child, which pins down the bInherit choice.

@@ -117,6 +117,11 @@
         /// Asks DuplicateTokenEx for every access right the caller can be granted on the new token.
         /// </summary>
         internal const Int32 MAXIMUM_ALLOWED = 0x02000000;
+        /// <summary>
+        /// Tells CreateProcessAsUser that the environment block holds wide characters, which is
+        /// the form CreateEnvironmentBlock returns. Without it the block is read as ANSI.
+        /// </summary>
+        internal const Int32 CREATE_UNICODE_ENVIRONMENT = 0x00000400;
         #endregion
 
         // Define the imported method to Query the user token from session id.
@@ -193,6 +198,21 @@
             TOKEN_TYPE TokenType,
             out IntPtr phNewToken);
 
+        /// <summary>
+        /// Builds the Unicode environment block of the user the token belongs to. With bInherit
+        /// set, this process's variables are the starting point and the user's own variables are
+        /// laid over them; without it, only the user's variables are used. The block must be
+        /// released with DestroyEnvironmentBlock.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        internal static extern Boolean CreateEnvironmentBlock(
+            out IntPtr lpEnvironment,
+            IntPtr hToken,
+            Boolean bInherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        internal static extern Boolean DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
         #region "Class method"
 
         /// <summary>
@@ -201,8 +221,11 @@
         public static Boolean LaunchAsCurrentUser(String filename, String args = "", UInt32 sessionIdInput = UInt32.MaxValue)
         {
             // The token the new process runs under. It is closed after CreateProcessAsUser,
-            // whether or not the launch succeeded.
+            // whether or not the launch succeeded, or earlier if the user's environment cannot
+            // be built.
             IntPtr sessionToken;
+            // The user's environment block, released once CreateProcessAsUser has returned.
+            IntPtr environmentBlock;
             UInt32 sessionId;
             String binPath,  fullPath;
             STARTUPINFO si;
@@ -300,9 +323,20 @@
             // Launch the process in the client's logon session.
             si = new STARTUPINFO();
             si.cb = Marshal.SizeOf<STARTUPINFO>(si);
+            // Build the environment of the user the token belongs to. A service runs with the
+            // environment of its own account, so a null block would hand the child that account's
+            // profile, temp folder and paths. In the interactive case the token is this process's
+            // own, so this process's variables are kept as the base.
+            if (!CreateEnvironmentBlock(out environmentBlock, sessionToken, Environment.UserInteractive))
+            {
+                Int32 error = Marshal.GetLastWin32Error();
+                CloseHandle(sessionToken);
+                throw new Exception("Error creating environment block = " + error);
+            }
+
             // Quoting the path keeps a path that contains spaces together as the first argument.
-            // Creation flags of 0 and a null environment give the child this process's environment
-            // block rather than the user's own.
+            // The block from CreateEnvironmentBlock is Unicode, so the creation flags must say so
+            // for the child to read the user's environment correctly.
             Boolean result = CreateProcessAsUser(
                 sessionToken,	                                    // client's access token
                 fullPath,                       // file to execute
@@ -310,14 +344,16 @@
                 IntPtr.Zero,                    // pointer to process SECURITY_ATTRIBUTES
                 IntPtr.Zero,                    // pointer to thread SECURITY_ATTRIBUTES
                 false,                          // handles are not inheritable
-                (UInt32)0,                      // creation flags
-                IntPtr.Zero,                    // pointer to new Environment block
+                (UInt32)CREATE_UNICODE_ENVIRONMENT, // creation flags
+                environmentBlock,               // pointer to the user's Environment block
                 binPath,                        // name of current directory
                 ref si,                    // pointer to STARTUPINFO structure
                 out pi                          // receives information about new process
             );
 
-            // Invalidate the handles.
+            // Release the environment block and invalidate the handles. The child holds its own
+            // copy of the environment, so both can go whether or not the launch succeeded.
+            DestroyEnvironmentBlock(environmentBlock);
             CloseHandle(sessionToken);
 
 
